The report window can print the current result or copy a report definition file, but it cannot hand the result data itself to anyone. Users who want the numbers in a spreadsheet have to print them or retype them. The toolbar should offer a way to save the result of the last successful run as a CSV file. The file should use the captions shown in the grid as its header row and include the totals row when there is one. Values should be written in the user's regional settings, so a spreadsheet opens them as real numbers and dates.

Right now the only ways out of the window are the print path and the definition export. `btnPrintClik` builds a WelvoRa print job from `_tableEx.DefaultView` and the grid column widths. `Clik_Export` returns at index 0 and otherwise copies the report file from `Dir` with `File.Copy`. Neither one produces the queried rows in a form another program can read. `Clik_Export` also refuses the main report entirely, because that report has no file. So there is no way to take data from the main report out of the window except on paper.

The data is all there already. After a successful `ExecuteSp`, `_tableEx` holds the result set. Its column captions come either from the report file or from the `AddField` queue. If the file marks columns for summing, the last row is the totals row that `SumField` adds. That table is the thing to serialise, in the same way the print path uses it.

I will add a separate toolbar button for the data export and leave the existing "Експорт" button alone. I could overload the current export to ask "definition or data?", but that button's meaning matters to users who move report files between machines with export and import. Mixing the two would make the import side confusing. A separate button keeps the current behaviour byte for byte, and it also works for the main report at index 0.

On the designer side the button needs a field, an instantiation, a slot in the `toolStrip` items between `btnImport` and `toolStripSeparator4`, a property block, and a `Click` wiring in the constructor next to the others. There is no resource image for a new button. Calling `resources.GetObject` with a new key would return null at best, and would depend on a resource entry that does not exist. So I reuse `this.btnExport.Image`. The `btnExport` block sets that image before the new block runs, so the reference is valid when it is read. The strip has `AutoSize = false` and a fixed width, so one more item may spill into the overflow menu on narrow windows. The window is maximised by the constructor, so in practice this should rarely matter.

The guard before exporting matters. Print only checks `_tableEx.Rows.Count == 0`. For export I also want to skip the case where a run failed after the fill. In `ExecuteSp`, the catch block clears `dataView.Columns` but does not empty `_tableEx`. If `GetFieldCaption` throws because the file has more caption lines than result columns, `_tableEx` still holds rows while the grid shows nothing. Checking `dataView.Columns.Count == 0` as well means the user can only export what they actually see. Before any run, `_tableEx` has no rows, so that case is covered too.

For the file format I use the current culture's `TextInfo.ListSeparator` as the separator. I render each value with `Convert.ToString(value, CultureInfo.CurrentCulture)`. This is the pairing spreadsheet programs expect when they open a CSV under the same regional settings. Under a Bulgarian culture the separator is ";" and a decimal 10.5 is written as "10,5", so the comma inside the number does not break the field. Under en-US the separator is "," and the value is "10.5". A fixed comma separator would split every decimal under the first culture. The form already parses its dates in the current culture in `ExecuteSp`, so this keeps to that convention.

I deliberately do not apply `_strFormatDecimal` to the exported values. With the default "N2", 1234.5 would become "1 234,50" or "1,234.50" depending on culture. The group separator turns the cell into text in most spreadsheets, and under en-US it would even collide with the list separator. The grid format is for display. The export should carry the value itself. `DBNull` comes out as an empty string through `Convert.ToString`, so the non-summed cells of the totals row are simply empty fields.

Quoting follows the usual CSV rule. A field is wrapped in double quotes, with any inner quotes doubled, when it contains the separator, a quote, or a line break. Otherwise it is written as is. A caption like `Сума; лв` under the Bulgarian culture becomes `"Сума; лв"`. A text value `ул. "Рила" 5` becomes `"ул. ""Рила"" 5"`. A plain value such as `42` stays `42`.

The header row uses `DataColumn.Caption`, which is the same text `ArangDataColumn` puts into the grid headers. It falls back to the column name when no caption was assigned. The captions are Cyrillic, so the file is written with `Encoding.UTF8`. The `StreamWriter` then emits a byte-order mark, and spreadsheets need that mark to detect the encoding instead of showing mojibake. That requires `System.Text`, and `CultureInfo` requires `System.Globalization`, so both imports go in.

The save dialog gets a CSV filter, `DefaultExt` "csv", and a suggested name taken from the selected report. File reports usually carry their own extension, so I strip it with `Path.GetFileNameWithoutExtension`. The main report's name is whatever the host passed to `MainName`. It can contain characters that are not valid in a file name, so I replace any of `Path.GetInvalidFileNameChars()` with an underscore before suggesting it. For a report file "Оборот.txt" the dialog proposes "Оборот" and saves "Оборот.csv". For a main name such as "Продажби 1/2" it proposes "Продажби 1_2".

Write errors, such as a locked target file or a read-only folder, are caught and shown with `BRAVOVIO_Utils.ShowMessage` and the "Грешка" title, the same way `ExecuteSp` reports failures. The existing export and import handlers let `File.Copy` exceptions escape, but a half-written CSV is more likely. There, a message is better than an unhandled exception on the UI thread. The dialog is disposed afterwards, as the other handlers do.

Take a concrete run of a file report with columns "Артикул" and "Сума", where "Сума" is marked for summing and the rows are ("A", 10.5), ("B", null) and ("C", 4). Today the user can only print this. With the new export under a Bulgarian culture the file reads `Артикул;Сума`, `A;10,5`, `B;`, `C;4` and a totals line `;14,5`. The empty first field of that line is the `DBNull` left by `SumField` in the non-summed column. Under en-US the same data gives `Артикул,Сума`, `A,10.5`, `B,`, `C,4`, `,14.5`.

Nothing that callers rely on changes. `dbConection`, `TabeName`, `MainName`, `Dir`, `AddField`, `FormatDecimal`, `SetParams`, `SetPrintAutoSize`, `SetPrinterMargin` and `Execute` keep their signatures and behaviour. The test that closes any open instance of the form is unaffected. I also extend the summary comment at the top of the file, because it lists the toolbar operations and would otherwise omit the new one.

A test should pin down several things. Fields containing the separator, quotes or newlines are quoted and escaped. The header row matches the captions set by `GetFieldCaption` or `AddDefSpColName`. The totals row appears last with empty non-summed fields. Decimal values follow the current culture and not `_strFormatDecimal`. Finally, nothing is written before a run or after a failed run that left the grid without columns.

@@ -6,7 +6,8 @@
  * other entry is a file in Dir whose tagged lines supply the SQL, the column captions and the
  * columns to total. Running a report fills _tableEx, binds it to the grid, applies captions and an
  * optional totals row, and then formats the grid columns. Print, export, import, new, edit and
- * delete all work on the selected report or its file.
+ * delete all work on the selected report or its file. The result of the last successful run can
+ * also be saved as a CSV file in the current culture, captions first and totals row last.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 using FirebirdSql.Data.FirebirdClient;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace WelsaTix
 {
@@ -48,6 +51,7 @@
         private ToolStripButton btnPrint;
         private ToolStripButton btnExport;
         private ToolStripButton btnImport;
+        private ToolStripButton btnExportData;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripSeparator toolStripSeparator3;
@@ -77,6 +81,7 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.btnExport = new System.Windows.Forms.ToolStripButton();
             this.btnImport = new System.Windows.Forms.ToolStripButton();
+            this.btnExportData = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
             this.btnExit = new System.Windows.Forms.ToolStripButton();
             this.toolBarParam = new System.Windows.Forms.ToolStrip();
@@ -111,6 +116,7 @@
             this.toolStripSeparator3,
             this.btnExport,
             this.btnImport,
+            this.btnExportData,
             this.toolStripSeparator4,
             this.btnExit});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
@@ -209,6 +215,15 @@
             this.btnImport.Size = new System.Drawing.Size(72, 32);
             this.btnImport.Text = "Импорт";
             this.btnImport.ToolTipText = "Импорт";
+            // 
+            // btnExportData
+            // 
+            this.btnExportData.Image = this.btnExport.Image;
+            this.btnExportData.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btnExportData.Name = "btnExportData";
+            this.btnExportData.Size = new System.Drawing.Size(66, 32);
+            this.btnExportData.Text = "Данни";
+            this.btnExportData.ToolTipText = "Експорт на данните";
             // 
             // toolStripSeparator4
             // 
@@ -399,6 +414,7 @@
 			btnPrint.Click += new EventHandler(btnPrintClik);
 			btnExport.Click += new EventHandler(Clik_Export);
 			btnImport.Click += new EventHandler(Clik_Import);
+			btnExportData.Click += new EventHandler(Clik_ExportData);
 			_table = new DataTable();
 			_tableEx = new DataTable();
 			dtDateOt.Value = DateTime.Now;
@@ -1000,6 +1016,103 @@
             }
             od.Dispose();
         }
+
+        /// <summary>
+        /// Експорт на данните
+        /// </summary>
+        private void Clik_ExportData(object o, EventArgs e)
+        {
+            // Only the result of a successful run is exported: a failed run leaves the grid
+            // without columns. The totals row, when present, is part of _tableEx and is written
+            // as the last line, the same way it is printed.
+            if (_tableEx.Rows.Count == 0 || dataView.Columns.Count == 0)
+            {
+                return;
+            }
+            SaveFileDialog sd = new SaveFileDialog();
+            sd.Title = "Експорт на данни";
+            sd.Filter = "CSV файлове (*.csv)|*.csv|Всички файлове (*.*)|*.*";
+            sd.DefaultExt = "csv";
+            sd.AddExtension = true;
+            sd.FileName = GetExportFileName(cmbNameSp.Text);
+            if (sd.ShowDialog() == DialogResult.OK)
+            {
+                try
+                {
+                    WriteTableToCsv(sd.FileName);
+                }
+                catch (Exception ex)
+                {
+                    BRAVOVIO_Utils.ShowMessage(ex.Message, "Грешка", (int)BRAVOVIO_Utils.BRAVOVIOMsgButton.mbOK);
+                }
+            }
+            sd.Dispose();
+        }
+
+        /// <summary>
+        /// Suggested file name: the report name without its extension, with characters that are
+        /// not allowed in file names replaced by '_'.
+        /// </summary>
+        private string GetExportFileName(string strName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in strName)
+            {
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            }
+            return Path.GetFileNameWithoutExtension(sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes _tableEx as UTF-8 CSV: a header of column captions, then one line per row.
+        /// Separator and values follow the current culture; the grid's display format is not
+        /// applied, so numbers stay numbers in a spreadsheet.
+        /// </summary>
+        private void WriteTableToCsv(string strPath)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            string strSep = culture.TextInfo.ListSeparator;
+            using (StreamWriter sw = new StreamWriter(strPath, false, Encoding.UTF8))
+            {
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < _tableEx.Columns.Count; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(strSep);
+                    }
+                    sb.Append(CsvValue(_tableEx.Columns[i].Caption, strSep));
+                }
+                sw.WriteLine(sb.ToString());
+                foreach (DataRow r in _tableEx.Rows)
+                {
+                    sb.Length = 0;
+                    for (int i = 0; i < _tableEx.Columns.Count; i++)
+                    {
+                        if (i > 0)
+                        {
+                            sb.Append(strSep);
+                        }
+                        sb.Append(CsvValue(Convert.ToString(r[i], culture), strSep));
+                    }
+                    sw.WriteLine(sb.ToString());
+                }
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// Quotes a field that holds the separator, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private string CsvValue(string strValue, string strSep)
+        {
+            if (strValue.IndexOf(strSep) >= 0 || strValue.IndexOf('"') >= 0 || strValue.IndexOf('\r') >= 0 || strValue.IndexOf('\n') >= 0)
+            {
+                return "\"" + strValue.Replace("\"", "\"\"") + "\"";
+            }
+            return strValue;
+        }
         #endregion
     }  
 }
